With multi-touch turned off, touch handling breaks as soon as a second finger lands. Dispatch only happens on frames with exactly one touch. The first finger's stream just stops: if it lifts while another finger is down, its Ended never arrives. The remaining finger then shows up mid-stream, with a new fingerId and no Began. States that track drags or presses are left holding a gesture that never ends. Single-touch mode should follow one finger from its Began to its Ended or Canceled, ignore the others, and never send a finger that was not announced.

DoInputDispatching has two touch paths. With multiTouchEnabled it builds a TouchEvent for every entry in Input.touches and passes each to the root group. With it off, the else branch dispatches only when Input.touchCount is exactly 1, and then always uses Input.touches[0]. The comment there admits that nothing goes out while two or more fingers are down. That is presented as a rule, but its effect on a gesture seen over several frames is the real problem.

Take one sequence. Finger 0 lands alone, so the frame has one touch and the state gets fingerId 0 with Began. Next, finger 1 lands. From then on Input.touchCount is 2 and nothing is sent. Now finger 0 lifts while finger 1 stays down. In Unity an ended touch is still listed on the frame it ends, so that frame also has two touches and finger 0's Ended is never sent. On the following frame only finger 1 remains. The count is back to 1, and the state receives fingerId 1 with Moved or Stationary. It never saw that finger begin, and it never heard that finger 0 ended. A state that opened a drag on finger 0 keeps it open forever. A state that filters by fingerId sees a stranger.

A milder sequence shows the same flaw. Finger 0 lands, finger 1 touches and lifts again, and finger 0 carries on. The state gets Began for finger 0, then silence for the frames while two fingers were down, then Moved again. Moves are lost, but the stream still ends properly, so only the first sequence really corrupts state.

The root cause is that the single-touch path asks "how many fingers are down right now" when the question that matters is "which finger am I following". Single-touch mode should give consumers a clean stream from one finger: a Began, any Moved or Stationary phases, then an Ended or Canceled, all with the same fingerId. Other fingers should be invisible. That requires a little state across frames, a remembered fingerId, because a single frame cannot tell a continuing finger from one that arrived mid-stream.

I will keep a private int for the followed finger, with a NoFinger constant of -1. Unity finger ids are non-negative, so -1 cannot clash with a real one. The default int value of 0 would be a valid id, so Start has to set the field to NoFinger explicitly, right next to where backEvent is created. In the single-touch branch I loop over Input.touches. If no finger is being followed and a touch is in Began, that touch's fingerId becomes the followed one. Touches with any other fingerId are skipped. The followed touch is dispatched with touchCountThisFrame still set to 1, as today. When its phase is Ended or Canceled, the field goes back to NoFinger.

I chose this over other fixes the code hints at. Raising the rule to "dispatch Input.touches[0] whenever there is at least one touch" is still wrong, because the order of the array does not belong to any one finger. When finger 0 ends, index 0 silently becomes finger 1, and the identity jump remains. Picking the lowest fingerId each frame has the same problem once that finger lifts. Sending an event per finger in single-touch mode would just be multi-touch mode. Only remembering the finger across frames gives paired Began and Ended events.

A finger that is already down when following starts is never adopted. Following can start on the first frame, after the followed finger lifts, or after a switch from multi-touch mode. I do this on purpose: sending such a finger would again send a stream without a Began. It waits until it lifts, and the next Began is followed. In the first sequence above, finger 1 is ignored from landing to lifting, and the state sees finger 0's Began, Moved and Ended in full.

The risky case is a followed finger that vanishes without Ended or Canceled, for example across an application pause. If the field kept that id, single-touch mode would ignore every later touch for good. So I track whether the followed finger appeared in this frame's touches and reset to NoFinger if it did not. The reset is harmless when nothing is being followed. Even then the state still never sees an end for that finger, but that matches what the platform delivered. Making up a Canceled would need the last known touch, and that goes beyond this fix.

Ordering within one frame matters. If the followed finger ends and a different finger begins on the same frame, the outcome depends on their order in Input.touches. If the new finger comes after the ending one, the field has already been cleared when the loop reaches it, so it is adopted at once. If it comes first, it is skipped as a stranger and waits until it lifts. That is a small loss on a rare coincidence, and it never produces an unannounced stream, so I accept it. The seen flag is set before the end-phase reset, so a finger that ends this frame does not trip the vanished-finger reset afterwards.

Switching modes also needs care. When the multi-touch branch runs, I set the field to NoFinger at the top. A later switch back then starts fresh instead of trusting an id from before the switch. Fingers already down at that moment are ignored under the rule above. Going the other way needs nothing, because multi-touch dispatching keeps no per-finger state.

Building the TouchEvent now happens in two places with identical field copying, and the single-touch copy already differs in one detail. So I move the copying into a private helper that takes the Touch and the touch count to report. The multi-touch branch passes Input.touchCount and the single-touch branch passes 1, so both keep today's touchCountThisFrame values. The helper keeps the Mathf.Max clamp on deltaTime and its comment. Both paths then give consumers the same event shape.

The documentation has to follow. The comment in the else branch becomes false and is replaced by one describing the followed finger. The file header's account of UpdateFSM says touches become input events. It gains a clause saying that with multi-touch off only one finger is followed from Began to Ended or Canceled. multiTouchEnabled gets a short summary of what each value means, because subclasses set it and its meaning is now richer than a simple switch.

Callers see no change in names or signatures. Start stays protected with the same signature. Subclasses call base.Start(), AddState and UpdateFSM as before, and the test FSM's Add and Update wrappers behave the same. Multi-touch dispatch is unchanged apart from the shared helper and the reset. The Escape and button dispatch after the touch code is untouched. The visible difference lies only in single-touch mode: the followed finger keeps its events while others are down, and a leftover finger no longer appears without a Began.

A test should pin down three things in single-touch mode. First, in the two-finger sequence, finger 0 yields Began, its moves, and Ended even though finger 1 is down, and finger 1 yields nothing. Second, after finger 0 lifts, finger 1's later frames yield nothing until it lifts and a new Began arrives. Third, a followed finger that disappears without an end phase does not block the next finger's Began. Driving Input.touches from a test probably needs a play-mode setup or a device, so these checks may have to be played out by hand at first.

@@ -3,8 +3,9 @@
  * object to survive scene loads and publishes the component as the static appFSM. Subclasses add
  * states with AddState and call UpdateFSM each frame. In that call, transitions run first; an
  * empty stack then triggers OnFSMStop, and otherwise the frame's touches, the Escape key and the
- * mapped buttons become input events for the root group before it updates. Start must run before
- * AddState or UpdateFSM, because mainState is null until then.
+ * mapped buttons become input events for the root group before it updates; with multi-touch off,
+ * only one finger is followed at a time, from its Began to its Ended or Canceled. Start must run
+ * before AddState or UpdateFSM, because mainState is null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 public class AppFSMBase : MonoBehaviour 
 {
+	/// <summary>
+	/// True dispatches every touch each frame; false follows one finger at a time.
+	/// </summary>
 	protected bool multiTouchEnabled;
 	/// <summary>
 	/// Maps Unity input button names to ButtonId values; empty after Start, and every entry is
@@ -27,6 +31,12 @@
 	/// One BackEvent instance is reused for every Escape press.
 	/// </summary>
 	private BackEvent backEvent;
+	/// <summary>
+	/// Finger followed from Began to Ended or Canceled in single-touch mode; NoFinger while none is.
+	/// </summary>
+	private int singleTouchFingerId;
+
+	private const int NoFinger = -1;
 
 	// -------------------------------------------------
 
@@ -43,6 +53,7 @@
 		mainState = new StateGroup("__AppFSM__");
 
 		backEvent = new BackEvent();
+		singleTouchFingerId = NoFinger;
 		// GuiSceneWrapper starts its scene-loading coroutines on this instance.
 		appFSM = this;
 	}
@@ -85,44 +96,68 @@
 	{
 	}
 
+	private TouchEvent MakeTouchEvent(Touch touch, int touchCountThisFrame)
+	{
+		TouchEvent t = new TouchEvent();
+		t.touchCountThisFrame				= touchCountThisFrame;
+		
+		t.deltaPosition		= touch.deltaPosition;
+		// Keeps deltaTime positive so any division by it stays finite.
+		t.deltaTime			= Mathf.Max(touch.deltaTime, 0.00001f);
+		t.fingerId 			= touch.fingerId;
+		t.phase				= touch.phase;
+		t.position			= touch.position;
+		t.tapCount			= touch.tapCount;
+		
+		return t;
+	}
+
 	private void DoInputDispatching()
 	{
 		if(multiTouchEnabled)
 		{
+			// Multi-touch dispatching follows no single finger; single-touch mode starts afresh.
+			singleTouchFingerId = NoFinger;
+
 			foreach (Touch touch in Input.touches)
 			{
-				TouchEvent t = new TouchEvent();
-				t.touchCountThisFrame				= Input.touchCount;
-				
-				t.deltaPosition		= touch.deltaPosition;
-				// Keeps deltaTime positive so any division by it stays finite.
-				t.deltaTime			= Mathf.Max(touch.deltaTime, 0.00001f);
-				t.fingerId 			= touch.fingerId;
-				t.phase				= touch.phase;
-				t.position			= touch.position;
-				t.tapCount			= touch.tapCount;
-				
-				mainState.OnConsumeInput(t);
+				mainState.OnConsumeInput(MakeTouchEvent(touch, Input.touchCount));
 			}
 		}
 		else
 		{
-			// In single-touch mode nothing is dispatched while two or more fingers are down.
-			if(Input.touchCount == 1)
-			{
-				Touch touch = Input.touches[0];
-				
-				TouchEvent t = new TouchEvent();
-				t.touchCountThisFrame				= 1;
-				
-				t.deltaPosition		= touch.deltaPosition;
-				t.deltaTime			= Mathf.Max(touch.deltaTime, 0.00001f);
-				t.fingerId 			= touch.fingerId;
-				t.phase				= touch.phase;
-				t.position			= touch.position;
-				t.tapCount			= touch.tapCount;
-				
-				mainState.OnConsumeInput(t);
+			// In single-touch mode one finger is followed from its Began to its Ended or Canceled;
+			// fingers that land while it is down are ignored, and a finger already down when
+			// following starts waits until it lifts.
+			bool followedFingerSeen = false;
+
+			foreach (Touch touch in Input.touches)
+			{
+				if(singleTouchFingerId == NoFinger && touch.phase == TouchPhase.Began)
+				{
+					singleTouchFingerId = touch.fingerId;
+				}
+
+				if(touch.fingerId != singleTouchFingerId)
+				{
+					continue;
+				}
+
+				followedFingerSeen = true;
+
+				mainState.OnConsumeInput(MakeTouchEvent(touch, 1));
+
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					singleTouchFingerId = NoFinger;
+				}
+			}
+
+			// A followed finger can vanish without Ended or Canceled, for instance across a
+			// pause; stop following it so the next Began is picked up.
+			if(!followedFingerSeen)
+			{
+				singleTouchFingerId = NoFinger;
 			}
 		}
 
